Several rules in the rule tests are only checked from one side. The shop is only seen wrapping at its ends, never stepping through the middle vehicle. The level clamp is checked at 0 and 9 but not for a value already in range or below zero. A stop is only checked when left early, never when the taxi stays. Nothing shows that leaving the water stops the drain. Pausing is never checked against the time scale or the times-up dialog. Each of these rules should be pinned on both sides, so that a regression on the untested side fails a test.

The file drives the game through the player commands of Play and reads the results back from scene objects, GameController.cash, Time.timeScale and PlayerPrefs. Its header promises that the shop, the level clamp, fares at stops, penalties, the booster, dialogs and triggers are each covered. Several of these rules, though, are only exercised at one edge. A break on the other edge would pass every test.

ShopWrapsAroundBothWays shows only the two wrapping steps. LeftArrow from Vehicle0 goes to Vehicle2, and ShowNext from Vehicle2 goes to Vehicle0, which saves SelectedHorse as 0. Vehicle1 is never shown by a step, and SelectedHorse is never seen holding 1 or 2. If the shop skipped the middle vehicle, or only saved the selection when it wrapped, the test would still pass. I want a walk through every vehicle. ShowNext goes 0 to 1 to 2, and after each step I check the shown vehicle, that the previous one is hidden, and the saved index. LeftArrow then goes back 2 to 1 to 0. At Vehicle2 I check the "$ 1000" limo price again, because it should also appear when the limo is reached forward, not only by the wrap. LeftArrow keeps the "wait 0.02" that the existing test gives the shop to act on the key. ShowNext is a press and needs no wait.

LevelOpenIsClampedToOneThroughFive covers 0 (raised to 1) and 9 (lowered to 5). It never shows that a value already inside the range is left alone. A clamp that always wrote 1 or 5, or that reset everything to 1, would pass the first half. A clamp that only lowered values would pass the second. I want a case that stores 3 before boot, the same way ShopKeysClearOwnershipAndSetCash stores its keys before Player.Boot. After "click play" and "press ButtonNexLevel" it should still read 3, with Level1 and Level3 clickable and Level4 not. The same case then stores -2 and reopens selection with "key Escape" and "press ButtonNexLevel", as the existing test does. That should read 1, with Level1 clickable.

In that second half I deliberately do not assert that Level2 or Level3 become unclickable again. The existing test only shows that reopening enables colliders up to the new limit. Whether it also disables colliders enabled by an earlier, larger value is not pinned anywhere. I would rather not tie the test to it.

LeavingAStopEarlyCancelsItsTimer covers a taxi that leaves after 0.5 seconds. The Foreground bar is hidden and empty, parking is still shown a second later, and cash is 0. The other side, the taxi staying, is only implied by the long runs in EachFareIsPaidOnceWhileTheTaxiWaitsAtTheStop, where "enter parking", "wait 1" is the start of a level-1 run that ends at 200. Nothing there looks at the bar or the stop itself. I want a test that waits 0.5 seconds and sees the bar shown, partly filled, with parking still present and no cash. Another 0.5 seconds should show parking gone and the bar hidden. A further second should still pay nothing, because picking up is not the fare.

That keeps the timing the file already relies on. The early-leave test shows that half a second is not enough, and the level-1 run shows that one second is. For the partial fill I check strictly above 0 and below 1 with two Assert.True comparisons. Assert.InRange would need the exact return type of Fill, and the existing calls do not settle whether it returns float or double.

WaterDrainsHealthAndAWreckFailsTheLevelTwoSecondsLater checks that one second in "Daylight Water" takes health to about 0.92. It then goes straight into the lamp hits. If leaving the water did not stop the drain, the wreck would probably just come earlier, and the test would only fail if the drain were fast enough to wreck the taxi before the eighteenth hit. That is an indirect and weak signal. A plain "wait 1" after "leave Daylight Water", followed by the same 0.92 check to two places, pins the drain stopping directly.

This wait also leaves the lamp-hit half exactly as it is. Health is still 0.92 when the hits start, so the comment about eighteen hits and the nineteenth wreck stays true.

Pausing is only checked through what is shown. EscapeDoesNotPauseOverAnotherDialog toggles the pause dialog and checks that Escape over the game-over dialog leaves "paused" hidden. DialogButtonsLoadTheirScenes shows that times up sets Time.timeScale to 0 and that restart sets it back to 1. Nothing checks that pausing actually stops game time, or that resuming starts it again, by Escape or by Btn_Resume. Nothing checks the times-up dialog against Escape either, although it is the other dialog that already stops time.

I want a separate test rather than more lines in the existing one. The existing test ends with the game-over dialog open, and its name is about dialogs blocking Escape, not about time. The new test pauses with Escape, expecting "paused" shown and the time scale at 0. A second Escape should give "paused" hidden and 1. Escape followed by Btn_Resume should give the same. Then "press Dia_TimesUp" and "key Escape" should leave "timesup" shown, "paused" hidden and the time scale still 0. If that Escape wrongly toggled the pause dialog, its resume side could probably set time back to 1 under the times-up dialog. Checking the scale catches that as well as the dialog itself.

Take one example input from the water test. Today "enter Daylight Water", "wait 1" and "leave Daylight Water" are followed directly by "hit pasted__City_Lamposts5". If the drain ran on for a second after leaving, health before the hits would be about 0.84. On the lamp hits alone the test only fails if the drain wrecks the taxi before the eighteenth hit. With the new wait, the same drain fails straight away: Fill("healthBar") would read about 0.84 against the expected 0.92. A correct game reads 0.92 both times.

A second example is the shop. After "click play", a shop that jumped from Vehicle0 straight to Vehicle2 on ShowNext still passes ShopWrapsAroundBothWays, because that test only presses ShowNext from Vehicle2. In the new walk the first "press ShowNext" expects Vehicle1 shown and SelectedHorse 1, so the jump fails at once.

I am not touching the fare sums, the penalty values, the booster timing or the trigger test. Those already pin their rules, and the task is about the one-sided ones. No existing assertion is loosened or removed; every change is either a new test or an extra check after an existing one.

The header comment lists what the file checks, so it grows to name the shop's order, stop timers and pausing. It also adds Time.timeScale among the things the tests read, since the new pause test and the existing restart test both read it.

Each new test starts from Player.Boot or StartLevel the way the others do. Probably the Play base clears PlayerPrefs per test, as the existing level-clamp comment implies. That would make the LevelOpen value stored before boot the only value seen.

@@ -1,8 +1,9 @@
 /*
- * Checks the game's rules scene by scene through the player commands of Play: the shop's
- * wrap-around, prices and ownership keys, the clamp on open levels, fares at stops, collision and
- * water penalties, the booster, dialogs and level-only triggers. Each test boots or starts a
- * level, runs commands, then reads scene objects, GameController.cash or PlayerPrefs. Timed rules
+ * Checks the game's rules scene by scene through the player commands of Play: the shop's order
+ * and wrap-around, prices and ownership keys, the clamp on open levels, stop timers and fares,
+ * collision and water penalties, the booster, pausing, dialogs and level-only triggers. Each test
+ * boots or starts a level, runs commands, then reads scene objects, GameController.cash,
+ * Time.timeScale or PlayerPrefs. Timed rules
  * are pinned by waits just short of and just past a limit, such as 1.9 and then 0.2 more seconds
  * around a two-second delay.
  */
@@ -25,6 +26,31 @@
         // ShowNext from the last vehicle wraps to Vehicle0, and the selection is saved as 0.
         Run("press ShowNext");
         Assert.True(Shown("Vehicle0"));
+        Assert.Equal(0, PlayerPrefs.GetInt("SelectedHorse"));
+    }
+
+    [Fact]
+    public void ShopStepsThroughEveryVehicleInOrder()
+    {
+        Player.Boot();
+        // ShowNext walks forward one vehicle at a time and saves each selection as it goes.
+        Run("click play", "press ShowNext");
+        Assert.True(Shown("Vehicle1"));
+        Assert.False(Shown("Vehicle0"));
+        Assert.Equal(1, PlayerPrefs.GetInt("SelectedHorse"));
+        Run("press ShowNext");
+        Assert.True(Shown("Vehicle2"));
+        Assert.False(Shown("Vehicle1"));
+        Assert.Equal(2, PlayerPrefs.GetInt("SelectedHorse"));
+        Assert.Equal("$ 1000", Text("limoprice"));
+        // LeftArrow walks back the same way, from Vehicle2 to Vehicle1 and then to Vehicle0.
+        Run("key LeftArrow", "wait 0.02");
+        Assert.True(Shown("Vehicle1"));
+        Assert.False(Shown("Vehicle2"));
+        Assert.Equal(1, PlayerPrefs.GetInt("SelectedHorse"));
+        Run("key LeftArrow", "wait 0.02");
+        Assert.True(Shown("Vehicle0"));
+        Assert.False(Shown("Vehicle1"));
         Assert.Equal(0, PlayerPrefs.GetInt("SelectedHorse"));
     }
 
@@ -82,6 +108,24 @@
     }
 
     [Fact]
+    public void LevelOpenInsideTheRangeIsKeptAndBelowOneIsRaised()
+    {
+        PlayerPrefs.SetInt("LevelOpen", 3);
+        Player.Boot();
+        // A stored 3 is already in range, so it stays 3 and opens Level1 through Level3 only.
+        Run("click play", "press ButtonNexLevel");
+        Assert.Equal(3, PlayerPrefs.GetInt("LevelOpen"));
+        Assert.True(Obj("Level1").GetComponent<BoxCollider>().enabled);
+        Assert.True(Obj("Level3").GetComponent<BoxCollider>().enabled);
+        Assert.False(Obj("Level4").GetComponent<BoxCollider>().enabled);
+        // A negative value is raised to 1 just as the empty 0 is.
+        PlayerPrefs.SetInt("LevelOpen", -2);
+        Run("key Escape", "press ButtonNexLevel");
+        Assert.Equal(1, PlayerPrefs.GetInt("LevelOpen"));
+        Assert.True(Obj("Level1").GetComponent<BoxCollider>().enabled);
+    }
+
+    [Fact]
     public void LeavingAStopEarlyCancelsItsTimer()
     {
         StartLevel(1);
@@ -96,6 +140,26 @@
         // The Run output holds "cannot" when the player refuses a command, here because the taxi
         // is no longer at the stop.
         Assert.Contains("cannot", Run("leave parking"));
+    }
+
+    [Fact]
+    public void StayingAtAStopFillsTheBarAndTakesThePassenger()
+    {
+        StartLevel(1);
+        // Half a second at the stop shows a bar that has started to fill, with nothing paid yet.
+        Run("enter parking", "wait 0.5");
+        Assert.True(Shown("Foreground"));
+        Assert.True(Fill("Foreground") > 0);
+        Assert.True(Fill("Foreground") < 1);
+        Assert.True(Shown("parking"));
+        Assert.Equal(0, GameController.cash);
+        // By a full second the passenger is aboard: the stop is gone and the bar is hidden again.
+        Run("wait 0.5");
+        Assert.False(Shown("parking"));
+        Assert.False(Shown("Foreground"));
+        // Picking up is not the fare; a further second still pays nothing.
+        Run("wait 1");
+        Assert.Equal(0, GameController.cash);
     }
 
     [Fact]
@@ -173,6 +237,9 @@
         StartLevel(1);
         // One second in the water takes about 0.08 from health.
         Run("enter Daylight Water", "wait 1", "leave Daylight Water");
+        Assert.Equal(0.92f, Fill("healthBar"), 2);
+        // Out of the water the drain stops; another second leaves health where it was.
+        Run("wait 1");
         Assert.Equal(0.92f, Fill("healthBar"), 2);
         // Eighteen more lamp hits still leave the taxi running; the nineteenth wrecks it, holding
         // the taxi still and muting its sound.
@@ -221,6 +288,29 @@
     }
 
     [Fact]
+    public void PauseStopsGameTimeUntilResumed()
+    {
+        StartLevel(1);
+        // Escape shows the pause dialog and stops game time, as times up does; Escape again
+        // resumes and sets the time scale back to 1.
+        Run("key Escape");
+        Assert.True(Shown("paused"));
+        Assert.Equal(0, Time.timeScale);
+        Run("key Escape");
+        Assert.False(Shown("paused"));
+        Assert.Equal(1, Time.timeScale);
+        // Btn_Resume does the same as the second Escape.
+        Run("key Escape", "press Btn_Resume");
+        Assert.False(Shown("paused"));
+        Assert.Equal(1, Time.timeScale);
+        // With the times-up dialog open, Escape leaves the pause dialog hidden and time stopped.
+        Run("press Dia_TimesUp", "key Escape");
+        Assert.True(Shown("timesup"));
+        Assert.False(Shown("paused"));
+        Assert.Equal(0, Time.timeScale);
+    }
+
+    [Fact]
     public void DialogButtonsLoadTheirScenes()
     {
         StartLevel(1);
